The heat pump figure gives only one part any relief: the box in the middle, which looks raised. The dark panel in the lower part is meant to be inset but reads as a flat patch, and so does the small black rectangle near the top. The black slots on the panel are black on near-black and can hardly be made out. The recessed parts should look recessed, lit from the same side as the raised box, and the slots should be legible. The positions and sizes of the existing shapes and the size of the figure must stay as they are.

The drawing already has a lighting convention, but it uses it only once. The box from y 499 to 578 gets a light stroke of (204, 255, 255) on its left and top edges and a dark stroke on its bottom and right ones, so the eye reads light coming from the upper left and a box that stands out. The comment there even says that swapping the two colors would make the box look sunken. Nothing that is supposed to be sunken takes advantage of that.

The dark panel is the clearest case. Its comment calls it inset, from (86, 616) to (597, 965), but it is only a fill of (38, 51, 51) with a black outline of pen width 0, which is the same on all four sides. An outline that is equal all round says nothing about depth, so the panel looks like a patch painted on the front. The small black rectangle near the top has the same trouble: filled and outlined, with no side brighter than another.

The slots on the panel are worse off, because there the issue is visibility and not just depth. They are black strokes 2 units wide on (38, 51, 51). The difference is 38 in red and 51 in green and blue, which is very little for thin lines on a dark ground. Somebody who looks at the figure at a modest size probably sees a plain dark rectangle, and the detail that says this is a louvred or slotted cover is lost.

The simplest remedy for the slots would be to change the pen from black to something lighter. I don't want that, because light lines on a dark panel read as bars or wires lying on top of it, not as openings cut into it. Lightening the panel fill would also raise the contrast, but it would take away the heavy dark area that balances the pale cabinet. Keeping each slot black and giving it a lit lower or right edge solves legibility and depth together, and it follows the light direction the box already sets.

For the panel and the small rectangle I use the box's own pair of colors, swapped. The dark stroke of (0, 51, 51) runs up the left side and along the top, and the light stroke of (204, 255, 255) runs along the bottom and up the right side. For the panel that means (86, 965), (86, 616), (597, 616) for the dark one and (86, 965), (597, 965), (597, 616) for the light one. Both start at the bottom left corner, just as both of the box's strokes start at its own bottom left corner at (105, 578).

For the slots the bright (204, 255, 255) would be too loud: nine nearly white lines would dominate the whole lower half. A mid teal of (102, 153, 153) is enough. Against the panel it differs by 64 in red and 102 in green and blue, and against the black slot by 102 and 153, so the edge stands clear of both sides without pulling attention away from the rest of the figure.

The offset has to fit the pen. A 2-wide stroke at y 656 covers 655 to 657, so a 2-wide stroke at y 658 covers 657 to 659 and the two touch without overlapping. Horizontal slots therefore get their lit edge 2 units lower at the same x range, and vertical slots get it 2 units to the right at the same y range. One unit would let the slot hide half of the edge, and three would leave a strip of panel showing between them.

Order matters more than it seems, since some slots cross. The vertical at x 165 runs from y 637 to 695 and passes through the horizontal at y 656, and the ones at x 263 and x 518 cross the horizontals at y 814 and y 872. If each lit edge were drawn right next to its own slot, the edge of a vertical one would be painted across a horizontal slot that is already there and cut it with a teal notch. So I draw all nine lit edges first and all the black slots afterwards, and black wins at each crossing.

Taking one point through by hand shows the effect. At (300, 658) the figure today has plain panel, (38, 51, 51), directly below the slot at y 656. With the lit edge from (126, 658) to (439, 658) the same point becomes (102, 153, 153), while (300, 656) stays black. At (167, 656), where the lit edge of the x 165 slot meets the y 656 slot, the result is black before and after, because the slot goes on top.

The panel's border shows the other half. At (597, 800) on the right side the panel now has its black outline; afterwards the light stroke covers that spot with (204, 255, 255). At (86, 800) on the left the outline gives way to (0, 51, 51). For the small rectangle the same holds at (341, 86) on its lower edge, which turns light, and at (341, 67) on its upper edge, which turns dark teal. These strokes are centred on the existing edges, so they reach 1 unit outward and the rectangles themselves keep their corners.

The shared pen and brush need a little care, because each step overwrites what the previous one left. The new strokes leave the pen at width 2 in a light color, and the narrow strip and the stacked squares that follow rely on a thin black outline. Each shape in this drawing sets its own brush, pen color, width and fill mode before it paints, so nothing leaks. For the nine slot edges I set that state once, since all of them share it, and only the points change from one to the next.

If the figure is drawn much smaller than its native size, 2 units may come to less than a pixel, and a slot and its lit edge can then land on the same row. Since the black strokes come last, they should mostly cover the teal there, which brings the panel back to roughly the look it has today. I consider that acceptable and don't want separate geometry for small sizes.

Some comments have to follow. The panel's comment speaks only of black lines drawn over it later, so it should mention the lit edges too. The remark at the box about swapping the colors is hypothetical now and should say that the panel and the small rectangle really do it. I also want the light direction written down in the header, because anyone who adds a part later needs to know which sides are bright.

A check could render the figure to a bitmap at native size and sample a few spots: light on the panel's right and bottom sides, dark on its left and top, the same for the small rectangle, teal just below the y 656 slot, and black where the x 165 and y 656 slots cross. Because rasterising can move a 2-wide stroke by a pixel, such a check should accept the color within a neighbouring row or column and not insist on one exact pixel. Beyond that, looking at the figure at its usual size is the real test of whether the balance is right.

@@ -5,6 +5,9 @@
  * so each step overwrites the shared drawing state left by the one before. Shapes are drawn back
  * to front, so later ones cover earlier ones where they overlap. PaintAlter and PaintSpecial draw
  * nothing for this figure.
+ *
+ * Light is taken to come from the upper left. A raised part has light left and top edges and dark
+ * bottom and right ones; a recessed part has them the other way round.
  */
 #pragma warning disable 0168, 0169, 0219, 0414, 1591, 649, 659, 168, 169, 414, 219, 692, 612, 809
 using System.Drawing;
@@ -101,7 +104,7 @@
 			g.DrawLines(_p, _pointfs);
 
 			// Dark panel inset in the lower part, from (86,616) to (597,965). It sits above the
-			// bands and below the black lines drawn on it later.
+			// bands and below the black slots and their lit edges drawn on it later.
 			_b.Color = Color.FromArgb(255, 38, 51, 51);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0;
@@ -115,6 +118,28 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
+			// Dark left and top edges, then light bottom and right ones, make the panel look
+			// recessed. Both strokes start at its bottom left corner.
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 51, 51);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[3];
+			_pointfs[0] = new Point(86, 965);
+			_pointfs[1] = new Point(86, 616);
+			_pointfs[2] = new Point(597, 616);
+			g.DrawLines(_p, _pointfs);
+
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 204, 255, 255);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[3];
+			_pointfs[0] = new Point(86, 965);
+			_pointfs[1] = new Point(597, 965);
+			_pointfs[2] = new Point(597, 616);
+			g.DrawLines(_p, _pointfs);
+
 			// Narrow strip 9 units wide, from x 56 to 65, over the full height. It is painted
 			// after the panel and bands so it covers their left edges.
 			_b.Color = Color.FromArgb(255, 102, 153, 153);
@@ -169,7 +194,8 @@
 
 			// A light pen on the left and top edges, then a dark pen on the bottom and right,
 			// gives the box from y 499 to 578 a raised look. Both strokes start at (105,578);
-			// swapping the two colors would make the box look sunken.
+			// the dark panel and the small black rectangle swap the two colors, which makes them
+			// look recessed instead.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 204, 255, 255);
 			_p.Width = 2;
@@ -204,6 +230,27 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
+			// Recessed edges for the small rectangle, in the same colors and order as the panel's.
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 51, 51);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[3];
+			_pointfs[0] = new Point(312, 86);
+			_pointfs[1] = new Point(312, 67);
+			_pointfs[2] = new Point(371, 67);
+			g.DrawLines(_p, _pointfs);
+
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 204, 255, 255);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[3];
+			_pointfs[0] = new Point(312, 86);
+			_pointfs[1] = new Point(371, 86);
+			_pointfs[2] = new Point(371, 67);
+			g.DrawLines(_p, _pointfs);
+
 			// Two 9-unit-wide squares stacked at x 533: the lighter one spans y 592 to 606 and the
 			// darker one y 582 to 592, so they meet at 592 just below the bar.
 			_b.Color = Color.FromArgb(255, 229, 229, 229);
@@ -231,6 +278,58 @@
 			_pointfs[4] = new Point(533, 582);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
+
+			// Lit edges of the slots in the dark panel, 2 units below each horizontal slot and 2
+			// units right of each vertical one, so that they touch the 2-wide slots. All of them
+			// are drawn before any slot, so the black stays unbroken where slots cross.
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 102, 153, 153);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new Point(126, 658);
+			_pointfs[1] = new Point(439, 658);
+			g.DrawLines(_p, _pointfs);
+
+			_pointfs = new PointF[2];
+			_pointfs[0] = new Point(537, 678);
+			_pointfs[1] = new Point(301, 678);
+			g.DrawLines(_p, _pointfs);
+
+			_pointfs = new PointF[2];
+			_pointfs[0] = new Point(126, 795);
+			_pointfs[1] = new Point(263, 795);
+			g.DrawLines(_p, _pointfs);
+
+			_pointfs = new PointF[2];
+			_pointfs[0] = new Point(184, 816);
+			_pointfs[1] = new Point(341, 816);
+			g.DrawLines(_p, _pointfs);
+
+			_pointfs = new PointF[2];
+			_pointfs[0] = new Point(401, 874);
+			_pointfs[1] = new Point(558, 874);
+			g.DrawLines(_p, _pointfs);
+
+			_pointfs = new PointF[2];
+			_pointfs[0] = new Point(380, 933);
+			_pointfs[1] = new Point(224, 933);
+			g.DrawLines(_p, _pointfs);
+
+			_pointfs = new PointF[2];
+			_pointfs[0] = new Point(520, 912);
+			_pointfs[1] = new Point(520, 714);
+			g.DrawLines(_p, _pointfs);
+
+			_pointfs = new PointF[2];
+			_pointfs[0] = new Point(265, 852);
+			_pointfs[1] = new Point(265, 695);
+			g.DrawLines(_p, _pointfs);
+
+			_pointfs = new PointF[2];
+			_pointfs[0] = new Point(167, 695);
+			_pointfs[1] = new Point(167, 637);
+			g.DrawLines(_p, _pointfs);
 
 			// Black 2-wide segments drawn on top of the dark panel: horizontals at y 656, 676,
 			// 793, 814, 872 and 931, then verticals at x 518, 263 and 165. Some run right to left;
